Shaking a form or control should leave it as it was, and today it often does not. A control docked to an edge comes back undocked. A maximised form loses its normal size and position. Plain forms and forms with a deeper inheritance chain get no window-state handling at all. Make every form count as a form, and bring dock style, window state and normal bounds back afterwards, even if the shake fails midway. Neighbouring controls should hold still meanwhile, a normal form should not jump to the corner first, and a minimised form should be left alone.

Shake is meant to be a short visual nudge: ten random offsets of up to ten pixels, ten milliseconds apart, and then the control is back where it started. To do that it has to undo two things that stop a control from moving, docking and a maximised window. The undoing is the weak part. It gives back the location every time, but the dock style only in one case and the window state only for some forms.

The clearest fault is docking. Whenever the saved style is anything but None, the control is undocked and given its saved size. After the loop, the style goes back only if it was Fill. A panel docked to the top of an 800 pixel wide parent therefore ends with Dock at None. It looks right at first, because its location and size match, but when the parent grows to 1000 pixels the panel stays 800 wide. With the saved style assigned for every docked control, it ends at Top and follows the parent again.

The second fault is how a form is recognised. The test compares the base type of the runtime type with Form, so it accepts only direct subclasses. A plain Form has a different base type, and so does a form that inherits from a shared base form. For those, a maximised window is never brought to Normal and the offsets are applied while it is still maximised. Asking whether the control is a Form with a type cast covers every depth and reads more simply.

The third fault hides behind the second. For a form that does pass the test, the code saves Size and Location while the window is maximised, switches to Normal and applies the maximised size. Nothing records the bounds the user would return to. Take a form with normal bounds of 200, 150, 800 by 600 that is maximised. After the shake it is maximised again, but its normal size is now the full maximised one, so clicking restore hardly changes it. The original 800 by 600 is gone.

RestoreBounds holds that information, so I read it while the form is still maximised and before anything moves it. The order matters, because assigning a location or size also changes what the property reports. The present code assigns the current location back to the form right after reading the state, which looks harmless but can already disturb the normal position of a maximised form. That assignment has no other use, so it should not survive.

On the way out, the maximised form first receives its normal bounds and then goes back to Maximized. With the example above, clicking restore afterwards gives 200, 150, 800 by 600. There may be a brief glimpse of the smaller window between those two steps. I accept that, since the shake already takes the window out of its maximised state and back.

For a form in its normal state none of the window work is needed. Today a direct subclass is still sent to 0, 0 and given the size it already has before the first offset, so it can flash in the corner. Limiting the preparation to maximised forms removes that jump, and the final position is the same as before. For the maximised case I set bounds from the saved point and size, so the window comes up where it already was.

A minimised form needs its own answer. Windows parks it off screen, so the saved location is useless for shaking, and switching it to Normal and back would only overwrite what it should return to. It could also forget that it was maximised before it was minimised. I could save and put back its bounds as well, but nobody would see the movement. Returning early, before anything is touched, is both simpler and safer.

Restoring every dock style brings up a side effect on the neighbours. When a control docked to an edge is undocked, its parent lays out again and a sibling with Fill takes the freed space, only to shrink once the dock style is back. Suspending the parent's layout while the control is undocked keeps the siblings still. Setting a location directly still moves the control under suspended layout, so the shake itself looks the same. The parent can be null, so that has to be checked.

Suspended layout makes a failure more costly. A Move or LocationChanged handler on the form can throw in the middle of the loop, and then the parent would stop laying out its children for good. That is why the loop goes inside a try with the restoration in finally. The exception still reaches the caller as it does now. The difference is that the dock style, location and window state are put back first.

I considered keeping the restoration inline, but with finally around it the nesting gets deep. A small private static method that takes the saved values keeps Shake readable and states the order in one place: location, then dock style, then parent layout, then window state. I also considered shaking without undocking, but the layout of the parent decides where a docked control sits, so moving it that way would not be dependable.

For callers the signature is the same. FormUyari passes its control straight to Shake, so it gets the corrected behaviour without any work. The number of moves, the range of the offsets, the seed taken from the width and the blocking time of about 100 milliseconds all stay. A control that is neither docked nor a form goes through exactly the same moves as before and ends at its saved location.

Tests should pin down the end state rather than the movement. For each of the dock styles Top, Bottom, Left, Right and Fill, a panel in a parent should have the same Dock and Bounds after the call. A sibling with Fill should keep its size while the shake runs, which a Move handler on the panel can check. A handler that throws should leave the dock style restored and the parent still responding to a resize.

For forms, the cases are a plain Form, a direct subclass and a subclass of a subclass, each maximised after being shown with known normal bounds. Each should end Maximized, and setting it to Normal should give those bounds. A minimised form should raise no Move event at all. One case still has to be checked by hand: a form that is opened maximised and never had a normal state on screen, where RestoreBounds probably reports whatever the form was designed with, or else its current bounds.

@@ -5,7 +5,8 @@
  * one another. AutoAdjustFontSizeAndCenter measures text, swaps the control's font and then hands
  * the measured size to CenterLabelAndPadTextBox for alignment. FontSizeA calls it with the default
  * limits. ESC_VFD_TEKSATIR closes the port it is given, so the caller must reopen it before the
- * next call.
+ * next call. Shake puts back the dock style of the control, and the window state and normal bounds
+ * of a form, through RestoreAfterShake.
  */
 using System;
 using System.Windows.Forms;
@@ -97,59 +98,94 @@
     {
         Point point = new Point();
         Size size = new Size();
+        Form window = form as Form;
         FormWindowState formWindowState = FormWindowState.Normal;
+        Rectangle normalBounds = Rectangle.Empty;
         DockStyle dockStyle;
         Random random;
 
         point = form.Location;
         size = form.Size;
 
-        // Only types deriving directly from Form pass this test. A plain Form instance, or a form
-        // two levels down, skips the window-state handling.
-        if (form.GetType().BaseType == typeof(Form))
-        {
-            formWindowState = (form as Form).WindowState;
-            form.Location = point;
-        }
-
-        if (form.GetType().BaseType == typeof(Form))
-        {
-            (form as Form).Location = new Point(0, 0);
-            (form as Form).WindowState = FormWindowState.Normal;
-            (form as Form).Size = size;
+        // Every form counts here, whether it is a plain Form or derives from it at any depth.
+        if (window != null)
+        {
+            formWindowState = window.WindowState;
+        }
+
+        // A minimised form is parked off screen. Shaking it would show nothing and would only
+        // disturb the bounds it returns to.
+        if (formWindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+
+        if (formWindowState == FormWindowState.Maximized)
+        {
+            // RestoreBounds has to be read before the form is moved or resized, because both
+            // overwrite it.
+            normalBounds = window.RestoreBounds;
+            window.WindowState = FormWindowState.Normal;
+            window.Bounds = new Rectangle(point, size);
         }
 
         dockStyle = form.Dock;
 
         // A docked control cannot be moved, so it is undocked and given back its saved size before
-        // shaking.
+        // shaking. The parent's layout is suspended so that the neighbours do not move into the
+        // freed space; RestoreAfterShake resumes it.
         if (dockStyle != DockStyle.None)
         {
+            if (form.Parent != null)
+            {
+                form.Parent.SuspendLayout();
+            }
+
             form.Dock = DockStyle.None;
             form.Size = size;
         }
 
         random = new Random(form.Width);
 
-        for (int i = 0; i < 10; i++)
-        {
-            // Random.Next excludes its upper bound, so each offset falls in -10..9 pixels. Ten
-            // moves with 10 ms sleeps block the calling thread for about 100 ms.
-            form.Location = new Point(point.X + random.Next(-10, 10), point.Y + random.Next(-10, 10));
-            System.Threading.Thread.Sleep(10);
-        }
-
+        // A Move handler may throw, so the restoring is done in finally.
+        try
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                // Random.Next excludes its upper bound, so each offset falls in -10..9 pixels. Ten
+                // moves with 10 ms sleeps block the calling thread for about 100 ms.
+                form.Location = new Point(point.X + random.Next(-10, 10), point.Y + random.Next(-10, 10));
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+        finally
+        {
+            RestoreAfterShake(form, point, dockStyle, formWindowState, normalBounds);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RestoreAfterShake(Control form, Point point, DockStyle dockStyle, FormWindowState formWindowState, Rectangle normalBounds)
+    {
         form.Location = point;
 
-        // Only Fill is restored. Any other original dock style leaves the control at
-        // DockStyle.None.
-        if (dockStyle == DockStyle.Fill)
+        // The dock style goes back before the layout resumes, so the parent lays out only once,
+        // with the control docked again.
+        if (dockStyle != DockStyle.None)
         {
             form.Dock = dockStyle;
-        }
-
-        if (form.GetType().BaseType == typeof(Form))
-        {
+
+            if (form.Parent != null)
+            {
+                form.Parent.ResumeLayout();
+            }
+        }
+
+        // The normal bounds are set first, so that leaving the maximised state later returns the
+        // form to them. Only a Form can have a state other than Normal here.
+        if (formWindowState == FormWindowState.Maximized)
+        {
+            form.Bounds = normalBounds;
             (form as Form).WindowState = formWindowState;
         }
     }
